The gift card change export returns one card for every queued entry. A card that is queued several times therefore comes out several times, and a delete and an update for the same card can both appear, in no fixed order. The receiver cannot tell which one is current.

When creating the exporter, a caller should be able to ask for only the latest queued state of each card number, oldest change first. Trailing padding must not make two numbers differ, and cards without a number must all be kept. Callers that do not ask, and the full export, must get what they get today.

ExportChanges takes queue rows for one location and register, joins each to its customer, and turns each surviving row into a card. Nothing between the join and the returned list looks at whether two rows concern the same card. The result is a list of queue entries dressed up as cards, not a list of cards that changed. For a queue that gets a row whenever a customer is touched, repeats are probably quite ordinary.

Plain repeats are merely wasteful, because Map reads the customer row as it stands now, so two update entries for one customer give two cards with the same content. The mixed case is worse. A delete entry becomes a card holding only DeleteKey, and an update for the same number may sit beside it. The query has no ordering, so the database is free to hand those rows back either way round, and whoever applies the list in sequence can end up with a live card deleted or a deleted card alive.

The queue row already carries what is needed to settle this. The comment over the query says entries are taken when dated at or before LastRecord, and the date in question is tmDate on the queue row. Sorting on it gives a meaningful sequence, and the last entry for a number is then its current state. I sort in the query, before ToList, because the database already holds the column and knows how to order it, and because the cards built afterwards carry no queue date to sort by.

I considered doing the collapse in the query as well, grouping by u.Code and taking the newest row of each group. That leans on Code being filled in the same way for deletes as for updates, which I would have to check. It also groups by customer, whereas the receiver works with card numbers: if an account number changes, a delete of the old number and an update of the new one are two facts that both have to arrive. The card's Number is the identity that matters here, and it only exists in its final form after mapping.

So the collapse is a small in-memory pass over the finished list, KeepLatest. It walks from the end, remembers each number in a HashSet, keeps a card only the first time its number is met, and reverses the result at the end. Walking backwards means the first hit is the latest entry, so no comparison of dates is needed in memory. The survivors stay in the order of their latest change, oldest first, which is the order a receiver would want to apply them in.

Numbers need care in the comparison. Map trims trailing padding from AccountNumber, so an update for a padded "1234" arrives as "1234". DeleteKey is probably a copy of the same padded column, so a delete could carry the spaces. KeepLatest therefore trims the end of the number for the comparison only, and leaves the card itself untouched. Beyond that the comparison is exact, so numbers that differ in letter case count as different cards; I prefer that to merging two cards by mistake.

Map turns a null AccountNumber into an empty string, so several unrelated customers can share the number "". Treating that as one card would silently drop all but one of them. Cards whose trimmed number is empty therefore bypass the set and are all kept. The same rule covers a delete entry with a missing key, which is why the helper guards the null before trimming.

As a first example, take two updates for "1234" at 9:00 and 9:05 and one update for "5678" at 9:02. Today that gives three cards in whatever order the database returns them, two of them identical. With the latest state requested, the sorted list is 1234, 5678, 1234; the backward walk keeps the 9:05 entry and then 5678, skips the 9:00 entry, and the reversal returns 5678 followed by 1234.

As a second example, take an update for "1234" at 9:00 and a delete with key "1234  " at 9:10, with the customer row still present as a gift card. Today both cards come back and their order is open. With the new behaviour only the delete comes back, its Number still carrying the two spaces. Swap the times, so that the delete is at 9:00 and the update at 9:10, and only the mapped card survives, which is right for a card that was brought back.

This has to be a choice and not a new default. ThunderExport builds the exporter from the filters alone, for the full export as well as for changes, and it puts the lists straight into a changeset. Whether something further along relies on seeing every queue entry still has to be checked. I keep the one-argument constructor and let it pass false to a second one that takes the choice. A separate constructor also avoids changing the signature that compiled callers bind to. With false, neither the sort nor the collapse runs, so that path issues the same query and returns the same list as now.

The choice lives on the exporter next to the filters, and not on PosUpdateFilters, because that type is probably shared with other exports that would then appear to support it. It has no meaning for ExportAll, which does not read the queue, and the field's comment says that it concerns the change export only. One limit remains: two entries for a number with exactly the same tmDate have no defined winner. I see no column in the query that clearly breaks such a tie, and inventing a rule such as deletes winning would be a guess.

A test should pin down that the one-argument form still returns every entry, repeats included. With the latest state requested, it should cover repeated updates giving one card, update then delete giving the delete, delete then update giving the mapped card, a padded delete key matching a trimmed number, two blank numbers both surviving, and the order following each card's latest change. The queue rows should be inserted out of date order, so that a missing sort makes the test fail.

@@ -3,7 +3,8 @@
  * such card or only the cards queued as changes for one location and register. Each export opens
  * its own data context, turns tracking off and eager-loads Acct_Agency_Customers. It then pulls
  * the rows into memory and converts each one through Map. The filters given at construction are
- * read again on every call.
+ * read again on every call. The change export normally returns one card per queue entry. On
+ * request it returns only the latest queued state of each card number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
         /// </summary>
         private readonly PosUpdateFilters _filters;
 
+        /// <summary>
+        /// When true, the change export returns each card number once, in its latest queued state.
+        /// The full export does not use it.
+        /// </summary>
+        private readonly bool _latestOnly;
+
+        /// <summary>
+        /// The change export returns one card for every queue entry.
+        /// </summary>
         public GiftCardExport(PosUpdateFilters filters)
+            : this(filters, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for latestOnly to have the change export return only the latest queued state
+        /// of each card number.
+        /// </summary>
+        public GiftCardExport(PosUpdateFilters filters, bool latestOnly)
         {
             _filters = filters;
+            _latestOnly = latestOnly;
         }
 
         public List<GiftCard> ExportAll()
@@ -48,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the queued changes as cards. By default every queue entry gives its own card,
+        /// in no fixed order. With latestOnly set, each card number appears once and the cards are
+        /// ordered by their latest change, oldest first.
+        /// </summary>
         public List<GiftCard> ExportChanges()
         {
             using (var data = new PrismDataContext(_filters.Connection))
@@ -58,7 +83,7 @@
                 data.LoadOptions = loadOptions;
                 // Only queue rows for this location, for a register whose bit is set in Pos_Flag,
                 // and dated at or before LastRecord are taken.
-                var update =
+                var queued =
                      (from u in data.Pos_Updates
                       where (u.LocationID == _filters.LocationId) &&
                             (u.Pos_Flag & _filters.PosNum) > 0 &&
@@ -67,7 +92,14 @@
                         .Where(u => u.Type == (int)ThunderExportType.CustomerAndGiftCard)
                         .GroupJoin(data.Customer_Tables, u => u.Code, c => c.CustomerID,
                                    (u, c) => new { u, c = c.FirstOrDefault() })
-                        .Where(a => (a.c == null && a.u.fDelete == 1) || a.c.fARGiftCertificate == 1)
+                        .Where(a => (a.c == null && a.u.fDelete == 1) || a.c.fARGiftCertificate == 1);
+
+                // KeepLatest relies on the entries being in date order. The cards carry no queue
+                // date, so the sort has to happen here, in the query.
+                if (_latestOnly)
+                    queued = queued.OrderBy(a => a.u.tmDate);
+
+                var update = queued
                         .ToList()
                         .Select(a =>
                         {
@@ -95,7 +127,7 @@
                         .Where(x => x != null)
                         .ToList();
 
-                return update;
+                return _latestOnly ? KeepLatest(update) : update;
             }
         }
 
@@ -114,5 +146,28 @@
             return gc;
 
         }
+
+        /// <summary>
+        /// Keeps the last card of each number from a list sorted oldest first, and leaves the
+        /// remaining cards in that order. Trailing padding is ignored when numbers are compared.
+        /// </summary>
+        private static List<GiftCard> KeepLatest(List<GiftCard> cards)
+        {
+            var seen = new HashSet<string>();
+            var latest = new List<GiftCard>();
+
+            // Walking backwards, the first card met for a number is its latest state.
+            for (var i = cards.Count - 1; i >= 0; i--)
+            {
+                var number = (cards[i].Number ?? "").TrimEnd();
+
+                // Cards without a number cannot be told apart, so all of them are kept.
+                if (number.Length == 0 || seen.Add(number))
+                    latest.Add(cards[i]);
+            }
+
+            latest.Reverse();
+            return latest;
+        }
     }
 }
